When the privacy agreement window or the retention prompt fails to load, the log shows only a generic complaint about instantiating a null object. A failed load should instead produce one clear error saying which window failed and why, so a stuck startup can be diagnosed.

Both load callbacks pass obj.Result straight to GameObject.Instantiate without looking at how the load ended. An Addressables handle also completes when its operation fails, and Result is then null. Instantiate throws an ArgumentException about a null object, which names neither the prefab nor the underlying cause, even though the handle carries that cause in OperationException. The startup code constructs a CheckProtocol, so a failure here probably leaves the user at a startup step with no window, and the log is the only clue.

I check obj.Status at the top of each callback, and on anything other than Succeeded I log an error with the prefab path, the status and the operation's exception, then return. Logging and carrying on would keep the null-object exception as a second, misleading error right after the useful one. A null check on Result would catch the same case but would say less about intent than the status does. I keep the two messages separate because the consequences differ: without the first prefab there is nothing to agree to, while without the second only the prompt is missing.

Take a handle for the privacy window with Status Failed and a null Result. Today Instantiate throws and the log speaks of a null object. With the check, the log names UI/PrivacyProtection.prefab, the status Failed and the exception from the load, and nothing is instantiated or opened. With Status Succeeded, the check is skipped and the callback goes on to Instantiate, GetComponent and the rest as it does now.

I deliberately do not treat a failed load as agreement or add a retry; this is about diagnosis only. If OperationException happens to be null, string concatenation just yields an empty tail, so the logging itself cannot throw on that. A test should feed each callback a failed handle and expect exactly one error containing the matching path and no exception, plus a succeeded handle that logs no error.

@@ -30,6 +30,15 @@
         // 窗口加载完成
         private void OnWindowLoadComplete(AsyncOperationHandle<GameObject> obj)
         {
+            // Without this window the user has nothing to agree to, so the check never completes.
+            // Log the cause here, because a null Result would hide it.
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError("[CheckProtocol] Failed to load UI/PrivacyProtection.prefab, the privacy window cannot open. Status: "
+                    + obj.Status + ", exception: " + obj.OperationException);
+                return;
+            }
+
             GameObject window = GameObject.Instantiate(obj.Result);
             var privacyProtection = window.GetComponent<PrivacyProtection>();
             Zion.Instance.uiCanvas.Open(window);
@@ -59,6 +68,15 @@
         // 确认弹窗加载完成
         private void OnRetainingLoadComplete(AsyncOperationHandle<GameObject> obj)
         {
+            // The privacy window is still open underneath, so another disagree click tries the
+            // load again.
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError("[CheckProtocol] Failed to load UI/ServiceRetaining.prefab, the retention prompt cannot open. Status: "
+                    + obj.Status + ", exception: " + obj.OperationException);
+                return;
+            }
+
             GameObject window = GameObject.Instantiate(obj.Result);
             var retaining = window.GetComponent<CommonRemindWindow>();
             retaining.Init(Lang.Instance.FormatString("warm_prompt"), Lang.Instance.FormatString("service_promt_content"), RemindWindowType.confirm_cancel, Lang.Instance.FormatString("disagree_exit"), Lang.Instance.FormatString("agree"));
